A module's tool window can only be shown at its full size or closed. With several modules open, the windows cover each other and the drawing behind them. Closing one to make room means opening it again and setting it up again later.

Panels should be able to offer a button on the bottom strip that shrinks the window to that strip, and brings it back to its earlier size and contents when pressed again. Panels choose whether to offer it. Panels that do not ask for it keep looking and behaving as they do today.

The strip at the bottom of the panel holds two buttons today: the top-most toggle and Close. The form itself is a SizableToolWindow. So a user who wants the window out of the way has two choices: drag its edge smaller, or press Close, whose handler simply calls Close(). Dragging squeezes the contents and loses the earlier size. Closing ends the window. Nothing in between exists, and that is the gap I want to fill.

The strip is the natural place for the control. It is always present, because initializeComponent builds it for every panel, and it is the one part that should stay on screen when the rest is folded away. Its height is set to 24, so a form whose client area is exactly that tall shows the caption and the strip and nothing more. I read the height from _common_buttons_panel rather than writing 24 a second time, so a scaled or adjusted strip still fits.

I considered minimizing the form instead. A minimized tool window tends to end up as a small stub at the edge of the screen or, without a taskbar entry, somewhere hard to find. Shrinking in place keeps the caption where the user left it, which matters when the caption is how one module is told from another. It also keeps Close and the top-most toggle within reach.

The feature has to be opt-in. ModuleTests builds a plain ModulePanel from its GetPanel override, and ModuleShape reads Information from its panel, so existing panels must come up as before. I create the new button hidden in initializeComponent, which covers both ways of constructing a panel, and expose RollUpButtonVisible next to TopMostButtonVisible for a panel that wants it. Information is not involved at all.

The getter deserves some care. TopMostButtonVisible returns _topmost_button.Visible, and in Windows Forms that value is false whenever a parent is not showing. A panel that sets it to true before being shown reads back false. For the new property I keep the requested value in its own field, so setting true reads true at any time. I leave the existing property alone, since its behaviour is a separate matter.

The order on the strip needs a decision too. The present comment says the button added later sits further left, but Windows Forms docks from the last added control backwards, so Close actually takes the right edge and the top-most button sits to its left. If I add the new button to the strip first, it lands leftmost and neither existing button moves. I correct the comment while extending it to three buttons, because anyone placing a fourth would be misled by it.

The same rule applies to the form. The comment above the line that adds the strip claims it keeps the bottom edge because it is added first. In fact a control that a derived panel docks to the bottom afterwards is laid out before the strip and goes beneath it. If I only shrank the client area to 24 pixels, such a control could take the space meant for the buttons. That is one reason to hide the other controls rather than rely on the strip covering them.

The other reason is the keyboard. Controls that are merely clipped or covered still take part in tabbing, so focus could wander into fields nobody can see. Hiding them removes that. I only hide controls that are visible at that moment and remember exactly those, so a control the derived panel had hidden on purpose does not appear when the window is expanded.

Several window settings would fight the shrunken size. A derived panel may set a MinimumSize: with a minimum of 250 by 150, asking for a 24 pixel client height would still leave the window 150 tall. So I save the minimum, clear it, and put it back on expanding. The sizable border would let the user drag the empty strip taller, so I switch to FixedToolWindow and restore whatever style was there, not a hard-coded one. MaximizeBox goes off as well, because otherwise a double click on the caption could blow the empty strip up to the whole screen.

A maximized window is a special case, because its size cannot simply be reduced. I set WindowState to Normal before recording anything, so the recorded size is the normal one. Expanding then returns to that normal size rather than to the maximized state. I accept that: it is predictable, and one more double click on the caption maximizes it again.

Take a form with a client area of 300 by 200, one text box and the roll-up button enabled. Today there is no such button, and the only way to a 24 pixel client area is dragging the border, with the text box still reachable by Tab. With the change, a click hides the text box and makes the client area 300 by 24. A second click restores the sizable border first and then the recorded outer size, which brings the client area back to 300 by 200 and shows the text box. The border comes first because changing the style preserves the client area, so an outer size set under the fixed border would drift.

There is one way to get stuck: code that sets RollUpButtonVisible to false while the panel is rolled up would take away the only way back. The setter therefore expands the panel before hiding the button, and expanding does nothing when the panel is already full size. The remaining limit is a derived panel that adds or shows controls while rolled up; those would appear over or under the strip. I expect that to be rare, and guarding against it would need much more machinery than it is worth here.

The button face needs some text. Close takes its caption from LResources, and a new word there would need an entry in every language. An up arrow while expanded and a down arrow while rolled up say the same thing without translation, and they fit a button 24 pixels wide. I write them as escapes so the source file's encoding does not matter.

Tests should show a derived panel with a known size, a minimum size, one visible control and one hidden control. After one click the client height should equal the strip height and both controls should be hidden; after a second, the size, minimum size, border style and maximize box should match their starting values, with only the first control visible again. Another test should set the property to false while rolled up and expect the full size back. A last one should confirm that a plain ModulePanel reports false for the new property, and that setting true before showing reads true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PELDALIA.Common.UI;
 using PELDALIA.Common.Properties;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Base tool window for a module. The internal constructor builds only the bottom button strip;
     /// the public constructor also fills the caption and the information from the owner.
+    /// Panels can offer a button that rolls the window up to that strip and expands it again.
     /// </summary>
     public class ModulePanel : Form
     {
@@ -26,6 +29,10 @@
         /// Close button.
         /// </summary>
         protected Button _close_button;
+        /// <summary>
+        /// Button that rolls the panel up to the button strip and expands it again.
+        /// </summary>
+        protected Button _roll_up_button;
         
         #endregion
 
@@ -39,6 +46,23 @@
         /// Holds the information of the panel.
         /// </summary>
         protected object _information;
+        /// <summary>
+        /// Requested visibility of the roll-up button, valid also while the panel is not shown.
+        /// </summary>
+        private bool _roll_up_button_visible;
+        /// <summary>
+        /// True while only the button strip is showing.
+        /// </summary>
+        private bool _rolled_up;
+        /// <summary>
+        /// Controls hidden by rolling up, to be shown again on expanding.
+        /// </summary>
+        private List<Control> _rolled_up_controls = new List<Control>();
+        // Window settings to restore on expanding.
+        private Size _expanded_size;
+        private Size _expanded_minimum_size;
+        private FormBorderStyle _expanded_border_style;
+        private bool _expanded_maximize_box;
 
         #endregion
 
@@ -102,6 +126,18 @@
         {
             Close();
         }
+        /// <summary>
+        /// Handles the Click event of the roll-up button.
+        /// </summary>
+        /// <param name="sender">Event owner.</param>
+        /// <param name="e">Event properties.</param>
+        private void _roll_up_button_Click(object sender, EventArgs e)
+        {
+            if (_rolled_up)
+                expand();
+            else
+                rollUp();
+        }
 
         #endregion
 
@@ -112,8 +148,8 @@
         /// </summary>
         private void initializeComponent()
         {
-            // Both buttons dock right, and the one added later sits further left, so Close ends up
-            // left of the top-most button.
+            // All buttons dock right. Docking starts with the control added last, so Close takes the
+            // right edge, the top-most button sits left of it and the roll-up button is leftmost.
             _topmost_button = new TopMostButton();
             _topmost_button.Dock = DockStyle.Right;
 
@@ -121,20 +157,78 @@
             _close_button.Text = LResources.General_Close;
             _close_button.Dock = DockStyle.Right;
             _close_button.Click += _close_button_Click;
+
+            _roll_up_button = new Button();
+            _roll_up_button.Text = "\u25B2";
+            _roll_up_button.Dock = DockStyle.Right;
+            _roll_up_button.Width = 24;
+            // Hidden until a panel asks for it through RollUpButtonVisible.
+            _roll_up_button.Visible = false;
+            _roll_up_button.Click += _roll_up_button_Click;
 
             _common_buttons_panel = new Panel();
             _common_buttons_panel.Dock = DockStyle.Bottom;
             // Fixed height of the bottom strip; the buttons fill it vertically because they are
             // docked.
             _common_buttons_panel.Height = 24;
+            _common_buttons_panel.Controls.Add(_roll_up_button);
             _common_buttons_panel.Controls.Add(_topmost_button);
             _common_buttons_panel.Controls.Add(_close_button);
-            // The strip is added before any control a derived class adds, so with docking it keeps
-            // the bottom edge.
+            // A control that a derived class docks to the bottom later goes below the strip, so
+            // rolling up hides the other controls instead of relying on the strip to cover them.
             this.Controls.Add(_common_buttons_panel);
 
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Load += ModulePanel_Load;
+        }
+        /// <summary>
+        /// Shrinks the panel to its button strip.
+        /// </summary>
+        private void rollUp()
+        {
+            // A maximized form cannot be shrunk, so it goes back to its normal size first.
+            WindowState = FormWindowState.Normal;
+            _expanded_size = Size;
+            _expanded_minimum_size = MinimumSize;
+            _expanded_border_style = FormBorderStyle;
+            _expanded_maximize_box = MaximizeBox;
+
+            // Hidden controls are also out of reach of the Tab key.
+            foreach (Control control in Controls)
+            {
+                if (control != _common_buttons_panel && control.Visible)
+                {
+                    _rolled_up_controls.Add(control);
+                    control.Visible = false;
+                }
+            }
+            // Nothing may keep the form taller than the strip or let the user enlarge it.
+            MinimumSize = Size.Empty;
+            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            ClientSize = new Size(ClientSize.Width, _common_buttons_panel.Height);
+
+            _roll_up_button.Text = "\u25BC";
+            _rolled_up = true;
+        }
+        /// <summary>
+        /// Brings a rolled-up panel back to its earlier size and contents.
+        /// </summary>
+        private void expand()
+        {
+            if (!_rolled_up)
+                return;
+            // The border goes first: changing it keeps the client area, not the outer size.
+            FormBorderStyle = _expanded_border_style;
+            MaximizeBox = _expanded_maximize_box;
+            Size = _expanded_size;
+            MinimumSize = _expanded_minimum_size;
+            foreach (Control control in _rolled_up_controls)
+                control.Visible = true;
+            _rolled_up_controls.Clear();
+
+            _roll_up_button.Text = "\u25B2";
+            _rolled_up = false;
         }
 
         #endregion
@@ -160,6 +254,24 @@
             get { return _topmost_button.Visible; }
             set { _topmost_button.Visible = value; }
         }
+        /// <summary>
+        /// Shows or hides the roll-up button. Hiding it expands a rolled-up panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Determines if the roll-up button is visible or not.")]
+        public virtual bool RollUpButtonVisible
+        {
+            get { return _roll_up_button_visible; }
+            set
+            {
+                // Without the button the user could not expand the panel any more.
+                if (!value)
+                    expand();
+                _roll_up_button_visible = value;
+                _roll_up_button.Visible = value;
+            }
+        }
         
         #endregion
     }
